When a subscriber follows one source, video and audio come only from that participant, but data messages from every other participant in the room are still forwarded. Downstream consumers then get control data from sources they are not showing. Data should follow the same source selection.

In subscriber mode, `TrackSubscribed` locks `selected` under `selectionGate`. The value is either the configured `SourceIdentity` or the first participant whose track arrives. Tracks from anyone else return early. The `DataReceived` handler knows nothing about this. After checking the generation and the 15,000-byte limit, it forwards every message as packet kind 4, tagged with `e.Participant?.Identity ?? ""`. So in a room with "cam1" selected, a message from "cam2" still reaches the emit callback, and the host cannot tell which of those messages belong to the picture it is showing.

I want the filter inside the existing handler, not as a separate handler or a later step. Both the handler and `selected` already live in the same per-URL closure, so reading `selected` under `selectionGate` sees exactly what `TrackSubscribed` decided. That gives one source of truth for the selection. I leave the filter off in publisher mode, because a publisher has no selection and should keep forwarding everything. Messages with no sender identity stay allowed, since those are probably sent by the server rather than by a competing source. Dropping them would cut off room-level data.

There is one ordering subtlety. With an empty `SourceIdentity`, data can arrive before any track locks the selection. While `selected` is still empty, I let every sender through rather than making data lock the selection. Locking on data would let a chatty non-video participant become the source. The header comment currently says every frame and message reaches the callback, which becomes false, so I correct it too. A test should pin down three things: data from a non-selected participant after lock-in is dropped, data with no participant passes, and a publisher still forwards all senders.

Take an empty `SourceIdentity` where "cam1"'s track has locked `selected` to "cam1", and a 20-byte message then arrives from "cam2". Today it is emitted as kind 4 with participant "cam2". With the filter it is dropped. A 20-byte message with a null participant is emitted with participant "" both before and after.

@@ -5,7 +5,8 @@
  * session is cancelled, or sign-in is needed. Failures back off through Recovery.Delay before the
  * next attempt. When publishing, Publish moves packets from the Video, Audio and Data channels
  * into local tracks and data messages. When subscribing, the room event handlers and the receive
- * tasks pass every frame and message to the emit callback, which also carries the status reports.
+ * tasks pass the selected source's frames and messages, plus data sent without a participant, to
+ * the emit callback, which also carries the status reports.
  */
 using LiveKit.Rtc;
 using System.Collections.Concurrent;
@@ -67,7 +68,15 @@
                         // Late events from a room being torn down are ignored, and payloads over
                         // 15,000 bytes are dropped before being forwarded as packet kind 4.
                         if (generation.IsCancellationRequested || e.Data.Length > 15_000) return;
-                        output(new(4, JsonSerializer.SerializeToUtf8Bytes(new DataMessage(e.Topic ?? "", e.Data, e.Kind == LiveKit.Proto.DataPacketKind.KindReliable, e.Participant?.Identity ?? ""), Wire.Json)));
+                        string sender = e.Participant?.Identity ?? "";
+                        // A subscriber forwards data only from its selected source, plus messages
+                        // with no sending participant. Until a source is selected every sender
+                        // passes, so data never locks in the selection by itself.
+                        if (!publish && sender.Length > 0)
+                        {
+                            lock (selectionGate) { if (selected.Length > 0 && selected != sender) return; }
+                        }
+                        output(new(4, JsonSerializer.SerializeToUtf8Bytes(new DataMessage(e.Topic ?? "", e.Data, e.Kind == LiveKit.Proto.DataPacketKind.KindReliable, sender), Wire.Json)));
                     };
                     if (!publish)
                     {
